Several of the time-sheet module's code groups hold values that mean nothing to a person reading them: adjustment types such as "!OT", code categories such as "JO", late-deduction options stored as "1" to "4", and time-sheet component codes such as "RND". Only role codes come with display text, so any screen or report that shows the others must print the bare code or keep its own wording, which can drift. Please provide a readable English label for every code in these four groups, available alongside each group. Existing code values must stay exactly as they are.

The four groups in question are plain lists of string constants. A caller can write MinusLate.AfterRoundWithClearLate and get "3", but nothing beside that constant turns "3" back into words. The identifier is readable to a programmer, yet it disappears once the code is compiled or the value is stored, and what remains is a digit. The same holds for "!OTTI" in the adjustment types, "AC" in the code categories and "RND" in the component codes.

The need is therefore a mapping from value to text, kept next to the values it describes. Role codes already have display labels in this class, so the idea is not new here; it simply was never carried over to the groups whose codes are hardest to read. I pick these four because their values are abbreviations or digits. Groups whose values are already ordinary words would gain little, and labelling them would only add text to maintain.

The first design question is whether to have one shared dictionary or one per group. A shared one cannot work, because the same string is used in more than one group with different meanings. "OTTI" is ClearEarlyOverTime among the adjustment types and Total among the component codes. A single map would have to choose one wording, or fail on the duplicate key. So each struct gets its own static Labels property, and the caller chooses the meaning by choosing the group.

Putting the property inside each struct also settles naming. Resource derives from a shared class of the same name, and a new member directly on it could hide something inherited. A member called Labels within AdjustType or MinusLate carries no such risk, and it reads naturally at the call site as MinusLate.Labels. A struct may hold static properties as freely as constants, so the groups remain what they are and no instance data appears in them.

I use an expression-bodied property that builds a new dictionary on each read, the same behaviour the new header text describes for the role labels. A static readonly dictionary would avoid the repeated allocation, but it would be one mutable object shared by the whole process, and a caller adding a "please select" entry for a drop-down would alter it for everyone. These maps have between four and eighteen entries, so rebuilding them is cheap. A caller with a long loop can read the property once and keep the result.

The keys are the constants themselves, not repeated literals. If a code value ever changes, its label follows automatically. Taking MinusLate as the example, someone holding the stored option "3" today has only the string "3" to show, whereas MinusLate.Labels["3"] gives "After Rounding, Clear Late". For "OTTI", AdjustType.Labels gives "Clear Early Overtime" while TimeSheetComponent.Labels gives "Total", which is exactly the distinction a shared map would lose.

Some edges deserve care. A dictionary initializer calls Add for each pair, so two constants with equal values inside one group would throw an ArgumentException whenever the property is read. The values within each of the four groups are distinct, so this does not happen now, but it would catch anyone who later adds an alias to a labelled group. Lookups are ordinal and case-sensitive, so "rnd" finds nothing. An unknown code makes the indexer throw KeyNotFoundException; callers reading stored data that might hold something unexpected should use TryGetValue.

The label texts stay close to the constant names, because those names are the only statement of meaning I can rely on here. "!OT" becomes "Get Overtime" and "JO" becomes "Job No". I deliberately do not try to explain in the label what an option does to a calculation; that would be a claim about code elsewhere. If a screen already carries different wording of its own, it keeps that wording until someone chooses to switch it over.

The header comment needs a small addition. It says the strings are const and that a change reaches callers only when they are rebuilt. That stays right for the codes, but label text is read through a property at run time, so a reworded label arrives with the updated assembly alone. One consequence follows from the two rules together: if a code value changes and a caller is not rebuilt, that caller still holds the old value and will not find it among the new keys. It is one more reason to leave the code values alone, and I do.

A test should pin down that each group's Labels covers every public string constant in its struct, which reflection over the literal fields can check; that way a code added later without a label is caught. It should also check that no label is blank, that "OTTI" gives the two different texts in its two groups, and that changing one returned dictionary leaves the next read untouched. Nothing existing changes its value or name, so current callers should need no adjustment.

@@ -5,7 +5,9 @@
  * shared Resource class, so these nested groups sit beside whatever that class defines. Nothing
  * here keeps state or runs logic. Other code compares against or formats these strings, so
  * changing a value changes what matches elsewhere. Because the strings are const, their values are
- * copied into each compiled caller, so a change reaches callers only when they are rebuilt.
+ * copied into each compiled caller, so a change reaches callers only when they are rebuilt. Like
+ * the role labels, the Labels property of a code group builds a fresh dictionary on every read, so
+ * a reworded label reaches callers without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,22 @@
             public const string ClearEarlyOverTime = "OTTI";
             public const string GetOverTime = "!OT";
             public const string GetEarlyOverTime = "!OTTI";
+
+            /// <summary>
+            /// Maps each adjustment code to its display label. Keys must stay distinct: two
+            /// constants with the same value would make every read throw.
+            /// </summary>
+            public static Dictionary<string, string> Labels => new Dictionary<string, string>()
+            {
+                {ClearOdd, "Clear Odd" },
+                {ClearMeal, "Clear Meal" },
+                {ClearLate, "Clear Late" },
+                {ClearUnderTime, "Clear Undertime" },
+                {ClearOverTime, "Clear Overtime" },
+                {ClearEarlyOverTime, "Clear Early Overtime" },
+                {GetOverTime, "Get Overtime" },
+                {GetEarlyOverTime, "Get Early Overtime" }
+            };
         }
         /// <summary>
         /// Implicit values run from 0 to 14 in declaration order. Inserting or reordering a member
@@ -174,6 +192,18 @@
             public const string JobNo = "JO";
             public const string ActivityNo = "AC";
             public const string TaskNo = "TA";
+
+            /// <summary>Maps each category code to its display label.</summary>
+            public static Dictionary<string, string> Labels => new Dictionary<string, string>()
+            {
+                {WorkGroup, "Work Group" },
+                {LeaveProfile, "Leave Profile" },
+                {EmployeeField, "Employee Field" },
+                {Country, "Country" },
+                {JobNo, "Job No" },
+                {ActivityNo, "Activity No" },
+                {TaskNo, "Task No" }
+            };
         }
 
         /// <summary>
@@ -290,6 +320,15 @@
             public const string BeforeRound = "2";
             public const string AfterRoundWithClearLate = "3";
             public const string BeforeRoundWithClearLate = "4";
+
+            /// <summary>Maps each option digit to its display label.</summary>
+            public static Dictionary<string, string> Labels => new Dictionary<string, string>()
+            {
+                {AfterRound, "After Rounding" },
+                {BeforeRound, "Before Rounding" },
+                {AfterRoundWithClearLate, "After Rounding, Clear Late" },
+                {BeforeRoundWithClearLate, "Before Rounding, Clear Late" }
+            };
         }
 
         public struct Page
@@ -416,6 +455,32 @@
             public const string Ratio = "RATIO";
             public const string Lieu = "LIEU";
             public const string PublicHolidayDayRate = "PR";
+
+            /// <summary>
+            /// Maps each component code to its display label. Codes shared with AdjustType read
+            /// differently there: "OTTI" is "Total" here and "Clear Early Overtime" in that group.
+            /// </summary>
+            public static Dictionary<string, string> Labels => new Dictionary<string, string>()
+            {
+                {TimeIn, "Time In" },
+                {TimeOut, "Time Out" },
+                {Late, "Late" },
+                {UnderTime, "Undertime" },
+                {OverTime, "Overtime" },
+                {Total, "Total" },
+                {DayRate, "Day Rate" },
+                {Allowance, "Allowance" },
+                {Entitlement, "Entitlement" },
+                {CrossNight, "Cross Night" },
+                {PublicHoliday, "Public Holiday" },
+                {CrossNightToPublicHoliday, "Cross Night To Public Holiday" },
+                {Meal, "Meal" },
+                {Normal, "Normal" },
+                {Round, "Round" },
+                {Ratio, "Ratio" },
+                {Lieu, "Lieu" },
+                {PublicHolidayDayRate, "Public Holiday Day Rate" }
+            };
         }
 
         /// <summary>
